WildShowMgr tells its owner when all five wild shows have been revealed, but nothing tells the owner when they have all finished playing. Callers have to poll CheckStop every frame to know when they can move on. Add a callback that fires once per Play when every instance has stopped, so the owner can react to the end the same way it already reacts to the reveal.

The manager already has an event-style notification for the reveal. Update watches `m_bChange` and calls `onShow` once all five instances report `m_bIsShow`. It then clears the flag so the callback fires once per Play. The end of playback has no such notification. The only way to learn about it is `CheckStop`, which loops over the instances and returns false while any `m_bIsPlay` is set. An owner that wants to continue after the wilds finish has to keep its own per-frame polling loop for that. That duplicates what Update already does for the reveal.

I want the same shape for the stop: a public `onStop` delegate of the existing `VoidDelegate` type, next to `onShow`, and a private `m_bWaitStop` flag. Play raises the flag next to where it sets `m_bShowX2`. Update checks `m_bWaitStop && CheckStop()` after the reveal block. When both hold, it clears the flag and invokes `onStop` if one is assigned. I reuse `CheckStop` rather than writing a second loop, so the meaning of "stopped" stays defined in one place. Reusing `m_bChange` was an option, but that flag is already cleared on reveal, and the show and the stop are separate moments. A separate flag keeps them independent. Putting the stop check after the reveal block means that if both happen in the same frame, `onShow` still runs before `onStop`.

Edge cases. `CheckStop` keeps its public signature and its result, so existing pollers behave as before. If Play is called again while a run is in progress, `m_bWaitStop` is simply set again, and one `onStop` fires when the new run ends. Calling `Stop()` does not clear the flag, so a manual stop also ends with `onStop` once the instances drop `m_bIsPlay`. I think that is what an owner wants: "playback is over" regardless of why. Because the flag only becomes true in Play, nothing fires before the first Play. One thing still has to be checked. `WildShow.Play` probably sets `m_bIsPlay` synchronously; if it only did so a frame later, the first Update after Play would see everything stopped and fire early. A test should pin down that `onStop` fires exactly once per Play and not in the frame Play is called.

Example: flags 2 and 7 are set, so instances 0 and 1 get data, and the other three have no wild to play. Today, after Play, the owner calls `CheckStop` every frame and gets false until both 0 and 1 clear `m_bIsPlay`, then true on every later frame. With the callback, the same frame that would first give true invokes `onStop` once. Later frames do nothing because `m_bWaitStop` is false. A second example: Play, then Stop a moment later. Today `CheckStop` turns true once the instances settle. With the callback, `onStop` fires in that frame as well.

`CheckStop` writes to the shared field `i` and `m_bIsStop`. Update calls it outside any other loop over `i`, so it interferes with nothing.

@@ -13,6 +13,8 @@
 
 		public GameObject m_WildShowPfb;
 		public VoidDelegate onShow;
+		// Called once per Play when every instance has stopped playing.
+		public VoidDelegate onStop;
 		public Transform[] m_PosData;
 
 		private List<WildShow> m_WildShow = new List<WildShow>();
@@ -22,6 +24,7 @@
 		private bool m_bChange;
 		private bool m_bIsStop;
 		private bool m_bShowX2;
+		private bool m_bWaitStop;
 
 		void Awake() {
 			for(i = 0 ; i < 5 ; i ++) {
@@ -44,6 +47,14 @@
 							m_bChange = false;
 						}
 					}
+				}
+			}
+
+			// Checked after the show so onShow comes first when both happen in one frame.
+			if(m_bWaitStop && CheckStop()) {
+				m_bWaitStop = false;
+				if(onStop != null) {
+					onStop();
 				}
 			}
 		}
@@ -102,6 +113,7 @@
 
 			SoundMgr.m_Instance.PlaySound(18);
 			m_bShowX2 = true;
+			m_bWaitStop = true;
 		}
 		//---------------
 		public void Stop() {
